Many texts in the komunikat table need a value built into them, such as a quantity or a document number. Today the message helpers only show a fixed numbered text, so callers have to fetch the text and format it by hand before showing it. I want error, warning, information and question boxes, and plain text lookup, to accept values for the text's placeholders directly.

Right now every numbered overload except PytanieTakNieAnuluj (Blad, Informacja, Pytanie, Uwaga) just calls ZwrocTekst with the number and hands the resulting string to the matching string overload. ZwrocTekst looks the number up in the static `_teksty` dictionary and falls back to "#" plus the number. Nothing fills a placeholder. A caller that needs "{0}" replaced must call ZwrocTekst, run String.Format itself and then call the string overload. That is three steps instead of one. If a stored text has an unbalanced brace, String.Format throws a FormatException and the user gets a crash instead of a message. Elsewhere in the program a result message is already built with String.Format before it reaches Informacja, so the need is real.

I want a params variant of ZwrocTekst that takes the number plus `params object[] args`. It formats the looked-up text with the arguments. Thin Blad, Informacja, Pytanie and Uwaga variants with the same extra parameter call it and pass the result to the existing string overloads. I am adding these overloads, not changing the existing int ones, so every current call such as Blad(553), ZwrocTekst(540) or Pytanie(827) keeps its behaviour. C# overload resolution prefers a method that is applicable in its normal form over one that only applies in expanded params form, so those calls still bind to the plain int versions. Inside the new ZwrocTekst, the one-argument call ZwrocTekst(nrTekstu) binds to the dictionary lookup the same way and does not recurse. The wrappers pass `args` as an array, which binds to the params method in its normal form.

Edge cases. When args is null or empty, the text comes back untouched, with no String.Format call, so braces in such a text are harmless. When the number is missing, the fallback "#" plus the number has no placeholders, so formatting leaves it as it is. If the table text has malformed braces, I catch FormatException and return the raw text. A message with unfilled placeholders is better than an unhandled exception inside a message box helper. Surplus arguments are ignored by String.Format. I will not wrap PytanieTakNieAnuluj or PytanieCDomNie; no caller needs them yet, and the header comment only promises the numbered overloads. That header sentence about numbered overloads now also needs to say that the argument-taking variants fill placeholders first, so I am correcting it.

Example: suppose a row held "Dodano {0} szt." under some number n. Today Informacja(n) shows "Dodano {0} szt." literally. With the new lines, Informacja(n, 5) shows "Dodano 5 szt.". For a number 9999 that is not in the table, ZwrocTekst(9999, 5) gives "#9999", just as ZwrocTekst(9999) does today. A text "Ilość {0" with argument 3 gives "Ilość {0" instead of throwing.

A test should check four things. ZwrocTekst(n) and ZwrocTekst(n, args) agree when args is empty. Placeholders are filled in order. A missing number still yields the "#" form. A malformed template comes back unchanged without an exception.

@@ -2,7 +2,8 @@
  * Shows message boxes and looks up numbered texts from the komunikat table. The first instance
  * created loads the whole table into a static dictionary. Later instances skip the query and share
  * that dictionary, so texts added to the table afterwards are not seen. Each overload that takes a
- * number resolves it through ZwrocTekst and passes the text to the matching string overload.
+ * number resolves it through ZwrocTekst and passes the text to the matching string overload. The
+ * variants that also take arguments first fill the text's {0}, {1}... placeholders with them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,44 @@
             // instead of throwing.
             return _teksty.TryGetValue(nrTekstu, out tekst) ? tekst : "#" + nrTekstu;
         }
+
+        /// <summary>
+        /// Text nrTekstu with its {0}, {1}... placeholders filled from args. Without arguments, or
+        /// when the stored text has malformed braces, the text is returned unformatted.
+        /// </summary>
+        public string ZwrocTekst(int nrTekstu, params object[] args)
+        {
+            string tekst = ZwrocTekst(nrTekstu);
+            if (args == null || args.Length == 0)
+                return tekst;
+            try
+            {
+                return String.Format(tekst, args);
+            }
+            catch (FormatException)
+            {
+                return tekst;
+            }
+        }
+
+        public void Blad(int nrKomunikatu, params object[] args)
+        {
+            Blad(ZwrocTekst(nrKomunikatu, args));
+        }
+
+        public void Informacja(int nrKomunikatu, params object[] args)
+        {
+            Informacja(ZwrocTekst(nrKomunikatu, args));
+        }
+
+        public DialogResult Pytanie(int nrKomunikatu, params object[] args)
+        {
+            return Pytanie(ZwrocTekst(nrKomunikatu, args));
+        }
+
+        public void Uwaga(int nrKomunikatu, params object[] args)
+        {
+            Uwaga(ZwrocTekst(nrKomunikatu, args));
+        }
     }
 }
